A LugarExtraccion record built with the nine-argument constructor loses its order value when the caller passes no order. The property defaults to 0 everywhere else: after the empty constructor, and always with the eight-argument overload. Here a null orden leaves Orden null, so the same "no order given" produces different records depending on how they were built. Unordered entries should consistently get 0.

The Orden property on LugarExtraccion has an initializer of 0, which makes it the one nullable property in these records that does not start out null. The eight-argument constructor takes a plain int, so it always stores a real number. The nine-argument constructor takes an int? and assigns it with a bare Orden = orden. Field initializers run before the constructor body, so passing null there overwrites the 0 with null. The property's own comment says exactly this: the constructor "overwrites it with whatever int? it receives, including null".

That is inconsistent with the rest of the class. The initializer and the non-nullable overload both say a place of extraction always has an order and that the neutral order is 0. Only the nine-argument path, which is probably the one used when a row is read together with its default-value flag, can hand back an entry whose Orden is null. Any code that sorts, compares or displays Orden then has to handle a null that the other construction paths never produce. Depending on the comparer, such an entry may sort first, sort last, or fail.

The narrowest fix is in the nine-argument constructor itself: store orden ?? 0. I considered changing the parameter to a plain int to match the other overload. That would break callers that pass a nullable value today, and it would make the two overloads differ only by the flag argument in a way that is harder to read. I also considered dropping the initializer. That would make the empty constructor yield null and move the inconsistency instead of removing it. The coalesce keeps every current signature. A caller passing a real number sees no difference, and only a null argument changes outcome. Assigning null to the property directly afterwards is still possible, since the setter is untouched. The comment should say that this is now the only way to get a null Orden.

Two comments become false and need rewording. One is the property's summary, which describes the null overwrite. The other is the constructor's summary, which says Orden is set directly. The eight-argument overload's comment about Orden always having a value stays true. Nothing else in the class reads Orden, and the detail object created for valorPredeterminado is unaffected.

For example, new LugarExtraccion(1, "BR", "Brazo", null, true, 0, 5, 5, true) currently yields Orden == null and PrestacionPruebaDetLugarExtraccion.ValorPredeterminado == true. Afterwards it yields Orden == 0 and the same flag. With orden 3 the result is 3 before and after. A test should build one instance with null and one with a concrete value through the nine-argument constructor. It should assert 0 and the given value, and compare the first against new LugarExtraccion().Orden to pin the shared default.

@@ -142,8 +142,9 @@
         [AliasDb("LGE_Descripcion"), TextMaxLen(50)] public string Descripcion { get; set; }
         /// <summary>
         /// The initializer makes Orden 0 instead of null after the empty constructor, unlike every
-        /// other nullable property here. The nine-argument constructor then overwrites it with
-        /// whatever int? it receives, including null.
+        /// other nullable property here. Both positional constructors keep that default when no
+        /// order is given: the nine-argument one stores 0 for a null int?, and the eight-argument
+        /// one always receives a value. Orden only becomes null if null is assigned directly.
         /// </summary>
         [AliasDb("LGE_Orden")] public int? Orden { get; set; } = 0;
         [AliasDb("LGE_Accesibilidad")] public long? Accesibilidad { get; set; }
@@ -164,14 +165,16 @@
         /// valorPredeterminado has no property of its own on LugarExtraccion. It is stored as
         /// ValorPredeterminado on a freshly created PrestacionPruebaDetLugarExtraccion. For
         /// example, passing true yields PrestacionPruebaDetLugarExtraccion.ValorPredeterminado ==
-        /// true, while Codigo, Orden and the rest are set directly.
+        /// true, while Codigo and the rest are set directly. A null orden leaves Orden at 0, the
+        /// same default the empty constructor gives, instead of clearing it to null.
         /// </summary>
         public LugarExtraccion(long? id, string codigo, string descripcion, int? orden, bool? valorPredeterminado, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
             Id = id;
             Codigo = codigo;
             Descripcion = descripcion;
-            Orden = orden;
+            // Keep the initializer's default of 0 when the caller supplies no order.
+            Orden = orden ?? 0;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
